The removal target that stands for this product line is built by hand in three places: the same-version entry of the removal list, the older-version entry, and the single target used when no multi-target removal is active. Each copy reads the bundle upgrade variable, applies the same blank-value fallback, and spells out the same kind and line. The "recorded previous folder, else install folder" choice and the preview product code are repeated the same way. These copies can drift apart quietly. The rule should live in one place, with no change in behaviour.

The view model builds a same-line removal target in three separate spots. In BuildRemovalItems, the same-version branch reads `_host.GetVariable("AltelorBundleUpgrade")` into a local. It then constructs a `RemovalTarget` with `RemovalKind.SameLine` and `Line`, and passes `string.IsNullOrWhiteSpace(bundle) ? ProductLine.BundleUpgradeCodeFor(Line) : bundle` as the bundle code. The older-version branch right below does the same with a local called `olderBundle`. SelectedTargets repeats it a third time for the single-target case. Only the folder, version and product code differ between them. The kind, the line and the bundle fallback are identical each time.

That duplication matters because the bundle fallback is a real rule. A blank engine variable means "use the line's own bundle upgrade code". A future change to the variable name or the fallback, such as trimming or a different default, would have to reach all three copies. Missing one would make the removal list and the actual removal run disagree about which bundle they remove. The comment explaining the fallback sits on only one of the three copies, which shows how easily the copies already diverge.

Two smaller repetitions belong to the same knowledge of "where the current line lives". The expression `PrevDir ?? InstallFolder` picks the folder of the current install, and it appears in the self-unregistration uninstall request in OnDetected, in UninstallBody, in the same-version removal item and in SelectedTargets. The placeholder product code "{8D2F4A60-0000-4000-8000-000000000001}" is used both by the screenshot preview sample in BuildRemovalItems and as the preview fallback in SelectedTargets. Both stand for the same thing: the current line's product when nothing real is installed.

I plan one private read-only property for the current line's folder, `CurrentLineDir`, defined as `PrevDir ?? InstallFolder`. I also plan one private method, `SameLineTarget(dir, version, code)`, that reads the engine variable, applies the blank fallback and returns the `RemovalTarget`. A private constant, `PreviewSameLineCode`, will hold the preview product code. I will put all three next to SelectedTargets at the end of the class, where the single-target logic already lives, and move the fallback comment onto the method's summary so it documents the rule once.

I considered caching the bundle variable in a field instead of reading it on each call. I reject that. The original reads `GetVariable` at the moment each target is built. In the same-version branch it does so only when `SystemProbe.InstalledProduct` actually returns a product. A field would change when the engine is asked and could go stale if the variable changes between detection and apply. A method that reads it on every call keeps the exact timing and number of reads of each present call site.

I also considered folding the `SystemProbe.InstalledProduct(ProductLine.UpgradeCodeFor(Line))` lookup into the helper. BuildRemovalItems and SelectedTargets treat a missing product differently, though. The first lists nothing. The second returns an empty list outside preview but a placeholder target in preview. So the probe stays at the call sites, and the helper takes the already-resolved version and code. That keeps the helper pure construction and keeps the registry probe visible where it happens.

The screenshot preview sample in BuildRemovalItems is deliberately left as a direct `new RemovalTarget(...)`. It passes `""` as the bundle code, not the fallback, so routing it through the helper would change its value. Only its product code literal becomes the shared constant. The other two preview samples keep their own distinct codes because they represent other lines and the legacy install.

Nullability needs care. `SameLineTarget` takes `string? version`, because the older-version branch passes `_detect.OlderVersion`, which is nullable. The other branches pass `c.Version ?? Version` and `primary?.Version ?? Version`. The code parameter is a plain `string`. The older branch already guards `_detect.OlderProductCode is not null`, SelectedTargets coalesces to the preview constant, and the same-version branch passes `c.Code` exactly as it does today. The older branch also passes `PrevDir` after its `is not null` check, just as it does now, rather than `CurrentLineDir`. Inside that condition the two are equal anyway, but keeping `PrevDir` makes the guard read naturally.

Scoping of the pattern variable `c` is a trap. The same-version branch keeps its braces around the inner `if (... is { } c)`. If I merged it into a single condition, the `c` declared in that if-condition would be in scope for the rest of the enclosing block. It would then clash with the `c` in the later legacy lookup. With the braces kept, each `c` stays in its own scope as before.

Here is an example with the engine variable blank and the same version installed with product code "{A}" and version "2.0". Today the same-version branch produces SameLine, Line, PrevDir ?? InstallFolder, "2.0", "{A}", and `ProductLine.BundleUpgradeCodeFor(Line)`. Through the helper it produces the same six values in the same order. If the variable holds "{B}", both versions yield "{B}" as the bundle code. In preview, SelectedTargets with no product found and `_purgeOlder` false gives Version as the version, the placeholder code "{8D2F4A60-0000-4000-8000-000000000001}" and the fallback bundle, both before and after.

In OnDetected, the self-unregistration path becomes `CurrentLineDir.Trim()`. The comment there still says it is PrevDir when recorded, else InstallFolder, trimmed, which remains accurate. UninstallBody formats "UnBody" with `CurrentLineDir` and `Version`, so the shown folder is unchanged.

Nothing public changes. No public property is added or renamed. `SelectedTargets` keeps its signature and result, which matters because the pages and the apply logic consume its `Id`s and iterate it. The `UninstallBody` text is identical. All new members are private, so bindings and the other partial files are unaffected. The order of items added to `RemovalItems`, their preselection flags and the final `RefreshRemovalTexts` call are untouched.

A test should pin down the bundle rule through both entry points. With the engine variable blank and then set to a value, it should check the same-version removal item, the older-version item and the SelectedTargets single target each carry the expected bundle code. It should also check that the preview fallback target keeps the placeholder product code. A second case should confirm that the preview sample list still carries an empty bundle code for the same-line sample, since that is the one spot deliberately left outside the shared construction.

@@ -78,7 +78,7 @@
             _selfUnregApplying = true;
             // Uninstall request that carries only the folder: PrevDir when recorded, else
             // InstallFolder, trimmed, with an empty feature set.
-            _host.Start(new InstallRequest(SetupAction.Uninstall, (PrevDir ?? InstallFolder).Trim(), null, null,
+            _host.Start(new InstallRequest(SetupAction.Uninstall, CurrentLineDir.Trim(), null, null,
                 new HashSet<string>(StringComparer.OrdinalIgnoreCase), null, null, null, null), Hwnd);
             return;
         }
@@ -353,7 +353,7 @@
     // Uninstall page (combined removal + mode selection)
     /// <summary>True when a selected removal target is still running.</summary>
     public bool UninstallRunning { get; private set; }
-    public string UninstallBody => _purgeOlder ? L["UnBodyMulti"] : L.F("UnBody", PrevDir ?? InstallFolder, Version);
+    public string UninstallBody => _purgeOlder ? L["UnBodyMulti"] : L.F("UnBody", CurrentLineDir, Version);
     public string PurgeFolderNote => L.F("UnFolderList", string.Join(", ", SelectedTargets().Select(t => t.Dir)));
 
     /// <summary>
@@ -384,23 +384,12 @@
             if (_detect.SameVersionInstalled)
             {
                 if (SystemProbe.InstalledProduct(ProductLine.UpgradeCodeFor(Line)) is { } c)
-                {
-                    // A blank engine variable falls back to the line's own bundle upgrade code.
-                    string bundle = _host.GetVariable("AltelorBundleUpgrade");
-                    Add(new RemovalTarget(RemovalKind.SameLine, Line,
-                        PrevDir ?? InstallFolder, c.Version ?? Version, c.Code,
-                        string.IsNullOrWhiteSpace(bundle) ? ProductLine.BundleUpgradeCodeFor(Line) : bundle), true);
-                }
+                    Add(SameLineTarget(CurrentLineDir, c.Version ?? Version, c.Code), true);
             }
             // An older same-line install is only listed when both its folder and its product code
             // are known.
             if (IsUpgrade && PrevDir is not null && _detect.OlderProductCode is not null)
-            {
-                string olderBundle = _host.GetVariable("AltelorBundleUpgrade");
-                Add(new RemovalTarget(RemovalKind.SameLine, Line, PrevDir, _detect.OlderVersion,
-                    _detect.OlderProductCode,
-                    string.IsNullOrWhiteSpace(olderBundle) ? ProductLine.BundleUpgradeCodeFor(Line) : olderBundle), true);
-            }
+                Add(SameLineTarget(PrevDir, _detect.OlderVersion, _detect.OlderProductCode), true);
 
             foreach (var o in OtherLines)
                 if (SystemProbe.InstalledProduct(ProductLine.UpgradeCodeFor(o.Id)) is { } c)
@@ -418,7 +407,7 @@
                 && (IsUpgrade || _detect.SameVersionInstalled))
             {
                 Add(new RemovalTarget(RemovalKind.SameLine, Line, @"C:\altelor\" + Line,
-                    _detect.OlderVersion ?? Version, "{8D2F4A60-0000-4000-8000-000000000001}", ""), true);
+                    _detect.OlderVersion ?? Version, PreviewSameLineCode, ""), true);
                 Add(new RemovalTarget(RemovalKind.OtherLine, "v14", @"C:\altelor\v14", "1.4.2100",
                     "{8D2F4A60-0000-4000-8000-000000000002}", ""), false);
                 Add(new RemovalTarget(RemovalKind.Legacy, ProductLine.LegacyId, @"C:\ALTELOR", "1.5.2835",
@@ -558,9 +547,23 @@
             return RemovalPlan.Order(RemovalItems.Where(i => i.IsSelected).Select(i => i.Target));
         var primary = SystemProbe.InstalledProduct(ProductLine.UpgradeCodeFor(Line));
         if (primary is null && !_host.IsPreview) return [];
+        return [SameLineTarget(CurrentLineDir, primary?.Version ?? Version, primary?.Code ?? PreviewSameLineCode)];
+    }
+
+    /// <summary>Product code that stands for this line's install in preview, when none is installed.</summary>
+    private const string PreviewSameLineCode = "{8D2F4A60-0000-4000-8000-000000000001}";
+
+    /// <summary>Folder of this line's install: the recorded PrevDir, else InstallFolder.</summary>
+    private string CurrentLineDir => PrevDir ?? InstallFolder;
+
+    /// <summary>
+    /// Same-line removal target for this line. A blank AltelorBundleUpgrade engine variable falls
+    /// back to the line's own bundle upgrade code; the variable is read on every call.
+    /// </summary>
+    private RemovalTarget SameLineTarget(string dir, string? version, string code)
+    {
         string bundle = _host.GetVariable("AltelorBundleUpgrade");
-        return [new RemovalTarget(RemovalKind.SameLine, Line, PrevDir ?? InstallFolder,
-            primary?.Version ?? Version, primary?.Code ?? "{8D2F4A60-0000-4000-8000-000000000001}",
-            string.IsNullOrWhiteSpace(bundle) ? ProductLine.BundleUpgradeCodeFor(Line) : bundle)];
+        return new RemovalTarget(RemovalKind.SameLine, Line, dir, version, code,
+            string.IsNullOrWhiteSpace(bundle) ? ProductLine.BundleUpgradeCodeFor(Line) : bundle);
     }
 }
